When the revive panel opens it decides whether the upgrade or the revive button is the one to guide the player to, but the choice never shows: both buttons look the same, so the guidance is lost. Make the chosen button visibly pulse for as long as the guide lasts today, with speed and strength tunable in the inspector. It should hold still while the upgrade mask is up, settle when the panel closes or hides, and move to revive if the current role reaches its top level. How the button is chosen and how plays are counted must stay the same.

The panel already does the hard half of a guide. updateBtnEffectAndTip looks at the stored play count and the role level, settles on either upgradeGroup or resurrentGroup, and starts ShowGuideButton with that group. The other group gets its scale set to one, which only makes sense if groups are expected to be at some other scale now and then.

The cause of the missing effect is ShowGuideButton itself. It loops flashNum times, and each round waits 0.35 seconds twice and does nothing in between. With flashNum at 100 that is 70 seconds of waiting in which btn is never touched. The choice is computed, the counter is raised, and the player sees two identical buttons.

I want the coroutine to do what its shape suggests: one flash takes two halves of 0.35 seconds, so one pulse lasts 0.7 seconds, growing in the first half and shrinking in the second. The resets of localScale point to scale as the property to animate. The Chinese comment beside the random draw talks of a red light, and a tint is the other candidate. But a tint means collecting the graphics under each group and remembering their colours to restore them, while the rest state of a scale is simply one.

For the shape I use a raised cosine, so the button eases out of rest and back into it with no kink between pulses. The strength is a share of the size, 0.1 by default, and the length is 0.7 seconds by default. Both are public fields with initialisers, so a prefab saved without them should pick up the defaults and a designer can tune them later. A pulse time of zero gives a total of zero, the loop never runs, and no division by zero is reached.

Take a play count of 2. Today the revive group is picked, and at 0.175, 0.35 and 0.7 seconds its scale is 1 each time. With the new loop the same group is picked, and at those elapsed times the scale is 1.05, 1.1 and 1 again. The upgrade group stays at 1 throughout. After 100 pulses the revive group returns to 1 and the guide is over.

The choice moves into a method of its own, PickGuideGroup, because the nested branches repeat the same pair of statements four times and the only thing that differs is the group. The bounds carry over exactly: zero or less picks nothing, 1 to 3 picks revive, and above 3 it is an even draw below level 5 and revive from level 5 up. The draw still happens only in that one case, and zero still means upgrade. Type 0 still raises the count after the choice, and type 1 still picks revive without counting.

Once something really changes the scale, it matters who puts it back. Today each branch resets only the group that was not picked, and any other type resets nothing, which is harmless while nothing moves. With a live pulse, stopping the coroutine halfway would freeze a button at, say, 1.07. So StopGuide stops the pulse, forgets the target and puts both groups at rest, and updateBtnEffectAndTip calls it before any choice. That also makes the two resets in OnEnable redundant, since the call right after them now covers both groups.

I keep StopAllCoroutines in updateBtnEffectAndTip, because its comment describes a deliberate arrangement with ShowAniScore. StopGuide uses the string form of StopCoroutine, which matches the string form used to start ShowGuideButton. Closing or hiding the panel therefore ends the pulse without reaching for other coroutines.

The upgrade mask needs care. While it is up, OnClose returns immediately and the player is meant to press upgrade, so a pulsing revive button would pull the other way. The coroutine checks the mask every frame, holds the button at one and does not advance its own clock, so the full guide is still ahead when the mask goes. In OnEnable the guide starts before ShowBuyOrUpgradeButton settles the mask, so the loop yields a frame before its first check instead of trusting a state left from the previous opening.

OnUpgrade clears the mask and returns without a fresh choice. That still works: if a target was picked when the panel opened, its pulse starts from there. On a fresh install the count is zero, nothing is picked, and clearing the mask leaves both buttons still, as the present rule has it. I am not changing that first-play rule, since it is a choice about guidance and not part of the missing effect.

The last case is an upgrade bought while the panel is open. Suppose the count is 7, the role is at level 4 and the draw gives 0, so the upgrade group pulses. If the role then reaches 5, the badge disappears but the guide would keep urging an upgrade that a fresh choice would no longer offer. The handler already refreshes the badge for the current role, so I check there whether the guide is on the upgrade group at the cap and, if so, use type 1, which moves to revive without counting a play. The badge and the guide must agree on that cap, so the 5 becomes one shared constant.

That handler can also run while the panel is inactive, because the listener is registered in Awake, and starting a coroutine then would only produce an error. Clearing guideTarget in OnDisable takes care of it: a hidden panel has no target, so the condition fails. OnClose stops the guide as well, because I would rather not depend on how HidePanel takes the panel away. The coroutine clears the target when it runs out, so a late upgrade does not revive a finished guide.

For timing I use unscaled delta time. The present waits follow the time scale, and a run that has just ended is probably a moment when the game may be slowed or paused; a guide that froze then would be as invisible as today's. Whether the time scale is in fact changed here still has to be checked, but the unscaled clock is right either way for a button on a panel.

A test should pin the choice for counts 0, 1, 3 and 4, with levels 4 and 5 for the last, and that type 0 raises the count by exactly one while type 1 leaves it. It should check a peak of 1.1 halfway through a pulse, scale one for both groups after closing or hiding, stillness under the mask, and the move to revive at level 5 without another count. The present callers of updateBtnEffectAndTip keep the same signature and default, so nothing has to change on their side.

@@ -2,7 +2,9 @@
  * Runs the revive offer shown when a run ends. OnEnable shows the run score, asks RankManager for
  * a detail line that arrives later through SetDetail, and sets the upgrade badge and mask from the
  * current role's level. A play counter kept in PlayerPrefs decides, in updateBtnEffectAndTip,
- * which of the upgrade and revive groups becomes the guide target. Close leads to the level result
+ * which of the upgrade and revive groups becomes the guide target; the target then pulses in size
+ * until the guide runs out, the panel goes away or another choice is made. The pulse holds still
+ * while the upgrade mask is up. Close leads to the level result
  * or the game-over panel, upgrade opens the in-game upgrade, and revive logs a pay intent before
  * requesting a paid revive.
  */
@@ -52,6 +54,28 @@
     /// </summary>
     public AnimationCurve aniCurve;
 
+    /// <summary>
+    /// Seconds one pulse of the guide target takes, from rest to its peak and back. At 0 or below
+    /// the guide does not pulse.
+    /// </summary>
+    public float guidePulseTime = 0.7f;
+
+    /// <summary>
+    /// Share of its size the guide target gains at the peak of a pulse, so 0.1 peaks at scale 1.1.
+    /// </summary>
+    public float guidePulseGrow = 0.1f;
+
+    /// <summary>
+    /// Role level from which no upgrade is offered: the badge hides and the guide leaves the
+    /// upgrade group.
+    /// </summary>
+    private const int MAX_UPGRADE_LEVEL = 5;
+
+    /// <summary>
+    /// The group that is the running guide's target, or null when no guide runs.
+    /// </summary>
+    private GameObject guideTarget;
+
     void Awake()
     {
         // Paired with the removal in OnDestroy, so role upgrades are heard even while the panel is
@@ -65,79 +89,140 @@
     }
 
     /// <summary>
-    /// Type 0 reads the stored play count. A count of 0 picks nothing, and 1 to 3 pick the revive
-    /// group. Above 3 it picks either group at random below role level 5, and the revive group
-    /// otherwise. The count then rises by one. Type 1 always picks the revive group and does not
-    /// count; any other type only stops coroutines.
+    /// Puts both groups at rest, then starts the guide on the picked one. Type 0 picks by the
+    /// stored play count, as PickGuideGroup describes, and the count then rises by one. Type 1
+    /// always picks the revive group and does not count; any other type only stops coroutines and
+    /// leaves both groups at rest.
     /// </summary>
     public void updateBtnEffectAndTip(int type = 0)
     {
-        int newlevel = BRAREDORInterface.instance.GetRoleLevel(RoleManager.instance.curRoleID);
-
         // Stops every coroutine on this component, ShowAniScore included, which cuts nothing short
         // because that coroutine calls this as its last step.
         StopAllCoroutines();
+        StopGuide();
 
         if (type == 0)
         {
-            if (getPlayCount > 0 && getPlayCount <= 3)
-            {
-                upgradeGroup.transform.localScale = Vector3.one;
-                StartCoroutine("ShowGuideButton", resurrentGroup);
-            }
-            else if (getPlayCount > 3)
-            {
-                if (newlevel < 5)
-                {
-                    // The int overload excludes the upper bound, so ss is 0 or 1 with even odds.
-                    int ss = Random.Range(0, 2);//随机显示加红光升级还是免费复活
-                    if (ss == 0)
-                    {
-                        resurrentGroup.transform.localScale = Vector3.one;
-                        StartCoroutine("ShowGuideButton", upgradeGroup);
-                    }
-                    else
-                    {
-                        upgradeGroup.transform.localScale = Vector3.one;
-                        StartCoroutine("ShowGuideButton", resurrentGroup);
-                    }
-                }
-                else
-                {
-                    upgradeGroup.transform.localScale = Vector3.one;
-                    StartCoroutine("ShowGuideButton", resurrentGroup);
-                }
-            }
+            GameObject target = PickGuideGroup(getPlayCount);
+
             // Incremented after the choice, so on a fresh install the first call picks nothing and
             // leaves the count at 1.
             getPlayCount += 1;
+
+            StartGuide(target);
         }
         else if (type == 1)
         {
-            upgradeGroup.transform.localScale = Vector3.one;
-            StartCoroutine("ShowGuideButton", resurrentGroup);
+            StartGuide(resurrentGroup);
         }
     }
 
     IEnumerator ShowGuideButton(GameObject btn)
     {
-        for (int i = 0; i < flashNum; i++)
-        {
-            yield return new WaitForSeconds(0.35f);
-
-            yield return new WaitForSeconds(0.35f);
-        }
-        yield return 1;
-    }
-
+        Transform btnTrans = btn.transform;
+
+        float totalTime = guidePulseTime * flashNum;
+
+        float time = 0;
+
+        while (time < totalTime)
+        {
+            // Waits before the first look at the mask, because OnEnable settles the mask only
+            // after it has started the guide.
+            yield return null;
+
+            if (upgradeMask.activeSelf)
+            {
+                // The mask already points at the upgrade, so the guide keeps still and its time
+                // does not run.
+                btnTrans.localScale = Vector3.one;
+                continue;
+            }
+
+            // Unscaled, so the guide also moves while the game is slowed or paused.
+            time += Time.unscaledDeltaTime;
+
+            btnTrans.localScale = Vector3.one * GetPulseScale(time);
+        }
+
+        btnTrans.localScale = Vector3.one;
+        guideTarget = null;
+    }
+
+    /// <summary>
+    /// Number of pulses before the guide gives up and the button rests.
+    /// </summary>
     int flashNum = 100;
 
-    void OnEnable()
-    {
-        m_endless = GameDataManager.getVali(G_DataType.KEY_ENDLESSMODE);
+    /// <summary>
+    /// Scale of the guide target after the given seconds. Each pulse eases from 1 up to
+    /// 1 + guidePulseGrow at its middle and back to 1.
+    /// </summary>
+    float GetPulseScale(float time)
+    {
+        float phase = Mathf.Repeat(time, guidePulseTime) / guidePulseTime;
+
+        float share = (1 - Mathf.Cos(phase * 2 * Mathf.PI)) * 0.5f;
+
+        return 1 + guidePulseGrow * share;
+    }
+
+    /// <summary>
+    /// A count of 0 picks nothing (null), and 1 to 3 pick the revive group. Above 3 it picks either
+    /// group at random below MAX_UPGRADE_LEVEL, and the revive group otherwise.
+    /// </summary>
+    GameObject PickGuideGroup(int playCount)
+    {
+        if (playCount <= 0)
+        {
+            return null;
+        }
+
+        if (playCount <= 3)
+        {
+            return resurrentGroup;
+        }
+
+        int roleLevel = BRAREDORInterface.instance.GetRoleLevel(RoleManager.instance.curRoleID);
+        if (roleLevel >= MAX_UPGRADE_LEVEL)
+        {
+            return resurrentGroup;
+        }
+
+        // The int overload excludes the upper bound, so ss is 0 or 1 with even odds.
+        int ss = Random.Range(0, 2);//随机显示加红光升级还是免费复活
+        return ss == 0 ? upgradeGroup : resurrentGroup;
+    }
+
+    void StartGuide(GameObject group)
+    {
+        if (group == null)
+        {
+            return;
+        }
+
+        // Set first, because the coroutine clears it again when it ends.
+        guideTarget = group;
+        StartCoroutine("ShowGuideButton", group);
+    }
+
+    /// <summary>
+    /// Ends the running guide, if any, and puts both groups back to their normal size.
+    /// </summary>
+    void StopGuide()
+    {
+        StopCoroutine("ShowGuideButton");
+        guideTarget = null;
 
         resurrentGroup.transform.localScale = Vector3.one;
         upgradeGroup.transform.localScale = Vector3.one;
+    }
+
+    void OnEnable()
+    {
+        m_endless = GameDataManager.getVali(G_DataType.KEY_ENDLESSMODE);
+
+        // Also puts both groups back to their normal size before it picks one.
         updateBtnEffectAndTip();
 
         int curID = RoleManager.instance.curRoleID;
@@ -147,6 +232,13 @@
         UpdateMissionInfo();
 
         ShowBuyOrUpgradeButton();
+    }
+
+    void OnDisable()
+    {
+        // Leaves no guide target behind, so an upgrade heard while the panel is inactive does not
+        // try to move the guide.
+        StopGuide();
     }
 
     public void UpdateMissionInfo()
@@ -213,13 +305,13 @@
         bool isUnlock = BRAREDORInterface.instance.IsRoleUnlock(curID);
 
         int roleLevel = BRAREDORInterface.instance.GetRoleLevel(curID);
-        if (roleLevel < 5)
-        {
-            // Shows the levels left to 5, so level 3 reads "2". The badge is hidden for a locked
-            // role or at level 5 and above, so its text is only written when it can show.
-            upgradeNumObj.transform.FindChild("num").GetComponent<Text>().text = (5 - roleLevel).ToString();
-        }
-        upgradeNumObj.SetActive(isUnlock && roleLevel < 5);
+        if (roleLevel < MAX_UPGRADE_LEVEL)
+        {
+            // Shows the levels left to the cap of 5, so level 3 reads "2". The badge is hidden for
+            // a locked role or from the cap on, so its text is only written when it can show.
+            upgradeNumObj.transform.FindChild("num").GetComponent<Text>().text = (MAX_UPGRADE_LEVEL - roleLevel).ToString();
+        }
+        upgradeNumObj.SetActive(isUnlock && roleLevel < MAX_UPGRADE_LEVEL);
 
         // Shows only for role ID 100 at level 1; while it is up OnClose returns at once and the
         // next OnUpgrade clears it.
@@ -247,6 +339,9 @@
             return;
         }
         
+        // Both buttons rest from here on, however the panel is taken off the screen.
+        StopGuide();
+
         UIManager.instance.HidePanel("ResurrectPanel", false);
         UIManager.instance.HidePanel("GameRunPanel", false);
 
@@ -279,6 +374,8 @@
 
         if (upgradeMask.activeSelf)
         {
+            // If a group was picked when the panel opened, its pulse was held by the mask and
+            // starts from here.
             upgradeMask.SetActive(false);
             return;
         }
@@ -295,7 +392,7 @@
     public void OnRoleUpgradeEvent(object sender, GameEvent evt)
     {
         // Hard cast, so any other event type throws InvalidCastException; only role items matching
-        // the current role refresh the badge.
+        // the current role refresh the badge and the guide.
         ItemUpgradeEvent e = (ItemUpgradeEvent)evt;
         Item upItem = ItemManager.instance.GetItem(e.itemId);
         if (upItem.tag == "role")
@@ -303,6 +400,14 @@
             if (RoleManager.instance.curRoleID == upItem.itemId)
             {
                 ShowBuyOrUpgradeButton();
+
+                // With no upgrade left to offer, the guide moves on to the revive group. Type 1
+                // does so without counting a play.
+                int roleLevel = BRAREDORInterface.instance.GetRoleLevel(RoleManager.instance.curRoleID);
+                if (guideTarget == upgradeGroup && roleLevel >= MAX_UPGRADE_LEVEL)
+                {
+                    updateBtnEffectAndTip(1);
+                }
             }
         }
     }
